The IVI.NET help topic generator can only hand out binary help files (images, style sheets and the like) that the boilerplate generator already knows about. A driver author who wants an own logo, an extra image referenced from a description, or a replacement for one of the stock resources has no way to supply it, short of changing the boilerplate itself. The generator should accept caller-supplied binary files by name, serve them through its binary-content lookup ahead of the stock resources, allow withdrawing them again, and report which ones are registered. Without such files, lookups must behave exactly as they do now.

Today the binary side of this generator is a single pass-through. GetBinaryFileContent takes a file name and returns whatever this.Boilerplate.GetBinaryFileContent returns for it, and the comment above that line says so plainly: non-HTML resource files come only from the boilerplate generator. There is no field, constructor argument or method through which anything else could enter. The set of binary files a built help project can contain is therefore fixed by the boilerplate generator, and the only way to add a picture or swap a stock one is to change that generator for every driver at once.

That is a real gap for this class in particular, because its whole job is to be the single object the help builders ask for topic content. Entity pages come from the typed generators, HTML boilerplate and binary resources come through the two overrides, and the root TOC comes from TocRoot. A per-driver resource is exactly the kind of thing that should be attached to the topic generator rather than to a shared template, since the template is handed to all twelve sub-generators and is meant to keep layout consistent, not to carry one driver's files.

I want a small registry of caller-supplied binary files held by the topic generator. A private readonly Dictionary<string, byte[]> fits the file's pattern: every other piece of state is a readonly field assigned once in the constructor, and I initialise the dictionary there too, next to the other assignments, rather than inline at the declaration. The file currently has no using directives at all, so System and System.Collections.Generic have to be brought in at the top for Dictionary, StringComparer and the argument exceptions.

The key comparer matters. Help file names end up as entries of a compiled help project, and on Windows such names are not case sensitive; a description that refers to Logo.PNG should find a file registered as logo.png. So the dictionary uses StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-sensitive comparison avoids the usual surprises with file names in locales that fold letters differently.

The lookup order is the central decision. I could fall back to the registry only when the boilerplate has nothing, but then a driver could never replace a stock resource, which is one of the things an author most plausibly wants (a different banner image, say). I could also put the registry in a separate method and leave GetBinaryFileContent alone, but then anything that asks the generator for a binary file through the base-class override would never see the registered files, and the feature would be invisible to the normal path. So GetBinaryFileContent checks the registry first and only then defers to this.Boilerplate.GetBinaryFileContent(name). Its comment is no longer true as written and has to say that registered resources take precedence and the rest still come from the boilerplate.

Null handling in that override needs care so that existing callers see no change. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas today a null name goes straight to the boilerplate and gets whatever it does with it. I therefore test name != null before consulting the registry, so a null name still reaches the boilerplate exactly as before. An empty string is a legal key and simply will not be found, since registration refuses empty names.

For registration I add a method taking the name and the bytes. An empty or null name makes no sense as a help file and is rejected with an ArgumentException naming the parameter; null content is rejected with ArgumentNullException. Registering a name a second time replaces the previous bytes through the indexer, which is the least surprising behaviour and mirrors how a file written twice ends up with the second content.

Byte arrays are mutable, so I store a clone of the caller's array. Otherwise a caller that reuses a buffer after registering it would silently change the help output. For the same reason GetBinaryFileContent returns a clone of the stored bytes rather than the stored array itself: whoever writes the file out, or post-processes it, must not be able to alter what the next request gets. The boilerplate probably builds a fresh array per call anyway, so a fresh array from the registry keeps the two sources alike for the consumer.

Withdrawing a file is the natural counterpart. A remove method returns whether anything was registered under that name, which is what Dictionary.Remove already reports; for a null name it returns false instead of throwing, consistent with the lookup treating null as "not registered". After removal the boilerplate resource of the same name, if one exists, is served again, which falls out of the lookup order without further code.

Callers that copy resources into an output folder need to know which extra files exist, because the boilerplate presumably drives its own list of names and knows nothing about the registered ones. A read-only property returning the registered names as a fresh string array covers that. Returning a copy rather than the live key collection keeps the registry private and lets a caller iterate while registering or removing.

Two examples make the behaviour concrete. With nothing registered, GetBinaryFileContent("logo.png") goes straight to the boilerplate, exactly as it does today, and CustomBinaryFileNames is an empty array. After registering "logo.png" with a four-byte array, GetBinaryFileContent("LOGO.PNG") returns a new four-byte array equal to the registered one, the boilerplate is not consulted, and the names property yields a single entry. Calling the remove method with "Logo.png" returns true, and the next lookup of "logo.png" again yields the boilerplate's answer.

One thing elsewhere still has to be looked at. The help builder currently copies binary files by calling gen.Boilerplate.GetBinaryFileContent directly, which bypasses the topic generator's override, so registered files will not reach that output until the builder asks the generator itself and also walks the registered names. That belongs in the builder; nothing in this class needs to change for it, and every existing call keeps compiling and returning what it does now, because no member is renamed and the new lookup is a no-op while the registry is empty.

I leave the HTML side alone. GetHtmlFileContent takes a driver and boilerplate HTML is rendered per driver from the template; a static registry of HTML strings would sit awkwardly beside that and is a separate question.

Tests should pin down that an empty registry leaves GetBinaryFileContent identical to the boilerplate result, including for a null name; that a registered name wins over a boilerplate name and is matched regardless of case; that mutating the array passed in, or the array returned, does not change later lookups; that registering twice keeps the second content; that the remove method reports true once and false afterwards and restores the boilerplate result; and that registration rejects an empty name and null content with the stated exception types.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZennoVex.Nimbus.Help
 {
   /// <summary>
@@ -28,6 +31,11 @@
     private readonly IviNetEventHtmlFileGenerator iviNetEvent;
     private readonly IviNetDriverBoilerplateGenerator boilerplateGenerator;
     private readonly IviNetDriverTocRootGenerator tocRootGenerator;
+    /// <summary>
+    /// Binary resource files registered by the caller, keyed by file name without regard to case.
+    /// They are served ahead of boilerplate resources of the same name.
+    /// </summary>
+    private readonly Dictionary<string, byte[]> customBinaryFiles;
 
     #endregion
 
@@ -52,6 +60,9 @@
       this.iviNetEvent = new IviNetEventHtmlFileGenerator(template);
       this.boilerplateGenerator = new IviNetDriverBoilerplateGenerator(template);
       this.tocRootGenerator = new IviNetDriverTocRootGenerator(template);
+
+      // resources supplied by the caller; help file names are matched without regard to case
+      this.customBinaryFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -152,6 +163,19 @@
     public IviNetDriverTocRootGenerator TocRoot
     {
       get { return this.tocRootGenerator; }
+    }
+
+    /// <summary>
+    /// Names of the binary resource files registered through AddBinaryFile
+    /// </summary>
+    public string[] CustomBinaryFileNames
+    {
+      get
+      {
+        string[] names = new string[this.customBinaryFiles.Count];
+        this.customBinaryFiles.Keys.CopyTo(names, 0);
+        return names;
+      }
     }
 
     /// <summary>
@@ -174,8 +198,14 @@
     /// <param name="name">Name of the help topic file</param>
     public override byte[] GetBinaryFileContent(string name)
     {
-      // Non-HTML resource files come only from the boilerplate generator; entity topics are
-      // produced through the typed generators instead.
+      // Resources registered by the caller take precedence; all other non-HTML resource files
+      // come from the boilerplate generator. Entity topics are produced through the typed
+      // generators instead.
+      byte[] content;
+      if (name != null && this.customBinaryFiles.TryGetValue(name, out content))
+      {
+        return (byte[])content.Clone();
+      }
       return this.Boilerplate.GetBinaryFileContent(name);
     }
 
@@ -202,6 +232,43 @@
       return this.TocRoot.GetTocRootFileContent(name, driver);
     }
 
+    /// <summary>
+    /// Registers a binary/resource help topic file (for example an image or a style sheet) to be
+    /// served by GetBinaryFileContent. A file registered under the name of a boilerplate resource
+    /// replaces that resource; registering the same name again replaces the earlier content.
+    /// </summary>
+    /// <param name="name">Name of the help topic file</param>
+    /// <param name="content">Contents of the file</param>
+    public void AddBinaryFile(string name, byte[] content)
+    {
+      if (String.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("A binary help file name must not be empty.", "name");
+      }
+      if (content == null)
+      {
+        throw new ArgumentNullException("content");
+      }
+
+      // keep a private copy so later changes to the caller's array do not alter the help file
+      this.customBinaryFiles[name] = (byte[])content.Clone();
+    }
+
+    /// <summary>
+    /// Removes a binary/resource help topic file registered through AddBinaryFile, so that the
+    /// boilerplate resource of the same name, if any, is served again.
+    /// </summary>
+    /// <param name="name">Name of the help topic file</param>
+    /// <returns>True if a file of that name was registered</returns>
+    public bool RemoveBinaryFile(string name)
+    {
+      if (name == null)
+      {
+        return false;
+      }
+      return this.customBinaryFiles.Remove(name);
+    }
+
     #endregion
   }
 }
